Placing a flat shape by its normal goes wrong for normals along the Z axis. A normal such as (0,0,1) keeps whatever spin an earlier call left behind. A normal of (0,0,-1) is not flipped at all, so the shape still faces +Z. Both cases should place the shape correctly, whatever came before.

The normal-based SetPosition works in two steps. First it spins local +Y about Z onto the normal's XY direction, writing into m_PreRot. Then it tilts local +Z onto the normal about Z × normal, writing into m_Rot. When normal.X and normal.Y are both zero, the spin branch is empty and m_PreRot keeps its old value. Say a shape was first placed with normal (1,0,0), which gives a -90 turn about Z, and then with (0,0,1). The old -90 spin survives, so the shape is still turned by a quarter. The spin branch also writes through SetValue on the AxisAngleRotation3D properties. If the quaternion overload has run before, m_PreRot.Rotation is a QuaternionRotation3D, so those values land on an object that ignores them and the spin is silently lost.

The second fault is in the tilt. For (0,0,-1), CrossProduct of (0,0,1) with the normal is the zero vector, while AngleBetween gives 180. A zero axis gives no usable rotation, so the shape stays facing +Z instead of turning over. For (0,0,1) the axis is also zero, but the angle is 0, so no harm is done there.

For the spin, I would rather assign a fresh AxisAngleRotation3D than keep writing into the existing one with SetValue. A default instance is the identity, which is what a vertical normal needs. Building a new one with axis (0,0,1) and the computed turn works whatever kind of rotation was there before. The quaternion overload already replaces the Rotation the same way, so this matches the file. For the tilt, when the cross product has zero length, I fall back to the X axis. About X, a 180 tilt takes (0,0,1) to (0,0,-1), and a 0 tilt stays the identity. Any axis in the XY plane would do, since no spin is applied for these normals. I also update the comment that promised to keep the previous pre-rotation.

Examples: (0,0,-1) now gives a 180 turn about (1,0,0), where before it gave no turn. (0,0,1) after an earlier (1,0,0) now gives an identity pre-rotation instead of the leftover -90. Non-vertical normals get the same spin and tilt as today. A test should cover these two cases, plus a normal-based placement made right after a quaternion-based one.

@@ -32,10 +32,12 @@
         public virtual void SetPosition(double width, double height, Point3D center, System.Windows.Media.Media3D.Vector3D normal)
         {
             
-            // A normal with no X or Y part, such as (0,0,1), skips the spin and keeps the previous
-            // pre-rotation.
+            // A normal with no X or Y part, such as (0,0,1), needs no spin, so the pre-rotation is
+            // reset rather than left over from an earlier call.
             if ((normal.X == 0.0) && (normal.Y == 0.0))
-            {}
+            {
+                m_PreRot.Rotation = new AxisAngleRotation3D();
+            }
             else
             {
                 // Spins local +Y onto the normal's XY direction: for normal (1,0,0) AngleBetween
@@ -44,8 +46,7 @@
                 double turn = Vector3D.AngleBetween(new Vector3D(0.0, 1.0, 0.0), new Vector3D(normal.X, normal.Y, 0.0));
                 if (normal.X > 0.0)
                     turn = -turn;
-                m_PreRot.Rotation.SetValue(AxisAngleRotation3D.AxisProperty, new Vector3D(0.0, 0.0, 1.0));
-                m_PreRot.Rotation.SetValue(AxisAngleRotation3D.AngleProperty, turn);
+                m_PreRot.Rotation = new AxisAngleRotation3D(new Vector3D(0.0, 0.0, 1.0), turn);
             }
             
             m_Scale.ScaleX = width;
@@ -57,6 +58,10 @@
             // Tilts local +Z onto the normal about Z × normal, centred on the placed centre; for
             // normal (1,0,0) the axis is (0,1,0) and the tilt is 90 degrees.
             Vector3D tiltAxis = Vector3D.CrossProduct(new Vector3D(0.0,0.0,1.0), normal);
+            // A normal along Z, such as (0,0,-1), gives a zero axis, so the tilt (180 degrees for
+            // a downward normal) is taken about X instead.
+            if (tiltAxis.LengthSquared == 0.0)
+                tiltAxis = new Vector3D(1.0, 0.0, 0.0);
             m_Rot.CenterX = center.X;
             m_Rot.CenterY = center.Y;
             m_Rot.CenterZ = center.Z;
